Picking a product in the products list does not hold up well. Reloading the list can drop the pick even when the same product is in the new results, and the select bar may then no longer match the list. If two products ever carry the mark, further taps stop working. Each tap also redraws every row.

A pick should survive reloads and later pages, and return when its product is loaded again after being absent. While it is absent, nothing counts as selected. The select bar should follow, taps should always leave one pick, and only rows whose mark changes should redraw.

The pick in this adapter is nothing more than a `selected` flag on each document object in `EbinderData`. `OnRadioBtnChecked` clears the flag on the old document and sets it on the tapped one, `GetSelected` returns the first flagged document, and binding copies the flag into the radio. That works while the same objects stay in the list, but the adapter has no idea of its own about which product was chosen.

`RefreshDocument` is where this breaks. It throws the old list away and fills a new one from the collection it receives, taking whatever flags those objects carry. A reload probably delivers freshly built documents with the flag unset, so the pick disappears with the old objects. Suppose the list holds ids 5, 7 and 9 with 7 picked, and a reload brings new copies of 3 and 7, both with `selected` false. Under the present lines `GetSelected` gives null, although product 7 is right there at position 1.

The activity makes this visible. It shows or hides its select toolbar according to whether `GetSelected` is null, probably inside `ShowSelectMenu`. `RefreshDocument` posts only `NotifyDataSetChanged`, so the toolbar can keep offering a selection that no longer exists until something else asks for it to be worked out again.

The second weakness sits in the tap handler. `SingleOrDefault` throws when more than one element matches. If 5 and 7 are both flagged and the user taps 9, the exception skips everything after it: no flag moves, the menu is not updated and no row is redrawn. Every later tap meets the same two flags and fails the same way. Nothing in `AddDocument` or `RefreshDocument` stops a second flagged document from entering the list, so the assumption of a single one is not enforced where documents arrive.

I want the product's identity to decide the pick, because `document_id` is what the radio tag already carries and what survives a reload. The simplest version would read `GetSelected` before a refresh and flag the match in the new list. That covers 3 and 7 above, but not a list that grows through `AddDocument`: a reload may bring only the first rows, with the picked product arriving in a later call. By then the old list is gone and there is nothing left to match against.

So I keep a reference in `PickedDocument`. `CarryPickTo` prefers a flagged document in the current list and otherwise falls back to the remembered one, then sets each incoming document's flag by comparing ids. When it finds the product among the arrivals, it moves the reference to that copy. Take 7 picked, a reload with 3 and 4, then an appended page with 7 and 8. After the reload `GetSelected` is null, and after the page the new copy of 7 is flagged and returned. Today the final answer would be null as well, given unflagged copies.

The remembered document counts only while its own `selected` flag is true. The flag is public on the document and `GetSelected` hands the object out, so code elsewhere may clear it directly. If the reference alone decided, a later refresh would bring such a pick back against the caller's wish. With no pick at all, `CarryPickTo` returns early and incoming flags stay as they arrive, which is today's behaviour.

I considered having `GetSelected` return the remembered product even while it is missing from the list. That would let the user confirm something that is nowhere on screen, and the toolbar would invite exactly that. Keeping the method a plain query over `EbinderData` means callers still get a listed product or null, so only its comment needs to mention the absent case.

For taps, `MovePick` walks the list, gives each document the flag it should have, and collects the positions where the value really changed. With 5 and 7 flagged and a tap on 9, all three positions come back, 9 ends up as the only selected product, and nothing throws. With only 7 picked and a tap on 9 in the list 5, 7, 9, the changed positions are 1 and 2. Tapping the product that is already picked gives an empty result, so no row is redrawn. An unchecked radio still means no pick, as now.

A pick that is currently absent needs separate handling, because the walk cannot reach it. If 7 is remembered and the user picks 3, the flag on the old 7 has to be cleared too; otherwise the same object could come back later still claiming to be chosen. I compare ids there rather than references, so that when one product is listed twice its second copy is not cleared by mistake. Both copies then show the mark, which is more honest than a redraw that unchecks the row the user has just tapped.

Redrawing only the changed rows requires the flags to be settled before any notification. The order therefore stays flags first, then `ShowSelectMenu`, then the row updates. I pass a payload with `NotifyItemChanged` because the default item animator otherwise cross-fades a changed row between two holders, which would flicker on every tap. The base adapter hands a payload update on to the ordinary bind method, so no extra override is needed.

A tap can also carry an id that is no longer in `EbinderData`, for instance when the list has been replaced and the screen has not caught up. Today the previous pick is cleared and then the null document is dereferenced, so the pick is lost without the menu being updated. Returning before anything moves leaves the state consistent.

For list changes I keep the data work on the calling thread and post only the display part, as now. `RefreshDocument` fills and marks its new list before assigning it, so the half-filled list that exists today never becomes `EbinderData`. The full `NotifyDataSetChanged` stays for both methods, since a reload may change any row and an append may replace the placeholder. `ShowSelectMenu` joins it in the same posted action. The activity also builds a new adapter in some flow, and a pick does not cross that boundary; whether it should is a question for the activity.

A test should pin down the reload that contains the pick, the reload that omits it followed by a page that brings it back, and the same sequence with another product picked in between, where the first must not return. It should also cover two flagged documents before a tap, a flag cleared from outside before a reload, a product listed twice, and a tap whose id is gone. On a device it is worth checking that the toolbar follows each reload and that a tap updates the two radios without flicker.

@@ -4,7 +4,9 @@
  * placeholder row through a separate view type. While binding, each card stores the document id
  * and library id as view tags. The click callbacks handed to EbinderCardViewHolder read those tags
  * back to find the document in EbinderData. Selection lives on each document's own selected flag,
- * which OnRadioBtnChecked keeps to one document and GetSelected reads.
+ * which OnRadioBtnChecked keeps to one product and GetSelected reads. The picked product is also
+ * remembered by the adapter, so the flag can be set again on the copies that a reload or a later
+ * page brings in.
  */
 using Android.Content;
 using Android.Graphics;
@@ -48,6 +50,18 @@
         private ProgressBar SelectedProgressBar { get; set; }
 
         /// <summary>
+        /// The picked product, remembered even while a reload leaves it out of EbinderData. It
+        /// counts as the pick only as long as its own selected flag is set.
+        /// </summary>
+        private EvveDor.Mobile.Models.Documents.Document PickedDocument { get; set; }
+
+        /// <summary>
+        /// Sent with a selection change so that RecyclerView rebinds the same card in place
+        /// instead of cross-fading to another one.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
+        /// <summary>
         /// View type codes: Type_Item for a product card, Type_NullResult for the placeholder shown
         /// when the list is empty.
         /// </summary>
@@ -70,27 +84,57 @@
 
         public void AddDocument(ICollection<EvveDor.Mobile.Models.Documents.Document> documents)
         {
+            CarryPickTo(documents);
             foreach (var doc in documents)
             {
                 EbinderData.Add(doc);
             }
+
+            ShowListChange();
+        }
+
+        public void RefreshDocument(ICollection<EvveDor.Mobile.Models.Documents.Document> documents)
+        {
+            // The collection passed in is copied into a new list object, which takes over only
+            // once it is complete and carries the pick.
+            var refreshed = documents.ToList();
+            CarryPickTo(refreshed);
+            EbinderData = refreshed;
+
+            ShowListChange();
+        }
+
+        /// <summary>
+        /// Marks the picked product among documents that are about to be listed. Must run before
+        /// EbinderData is replaced, because the current pick is read from there first.
+        /// </summary>
+        private void CarryPickTo(ICollection<EvveDor.Mobile.Models.Documents.Document> documents)
+        {
+            var pick = GetSelected() ?? PickedDocument;
+
+            // Without a pick the documents keep the flags they arrive with.
+            if (pick == null || !pick.selected)
+                return;
+
+            PickedDocument = pick;
+            foreach (var doc in documents)
+            {
+                doc.selected = doc.document_id == pick.document_id;
+                if (doc.selected)
+                    PickedDocument = doc;
+            }
+        }
+
+        private void ShowListChange()
+        {
             // Posting the refresh through RunOnUiThread lets this be called after a load that
-            // finished on another thread.
-            MyContext.RunOnUiThread(() => NotifyDataSetChanged());
-        }
-
-        public void RefreshDocument(ICollection<EvveDor.Mobile.Models.Documents.Document> documents)
-        {
-            var oldCount = EbinderData.Count;
-            // Replaces the list instead of clearing it, so the collection passed in is copied into
-            // a new list object.
-            EbinderData = new List<EvveDor.Mobile.Models.Documents.Document>();
-            foreach (var document in documents)
-            {
-                EbinderData.Add(document);
-            }
-
-            MyContext.RunOnUiThread(() => NotifyDataSetChanged());
+            // finished on another thread. The select menu follows, since the pick may have left
+            // the list or come back to it.
+            MyContext.RunOnUiThread(() =>
+            {
+                NotifyDataSetChanged();
+                MyContext.ShowSelectMenu();
+            });
         }
 
 
@@ -187,8 +231,8 @@
                 viewHolder.ItemChkbox.Visibility = ViewStates.Gone;
                 viewHolder.ItemRadio.Visibility = ViewStates.Visible;
                 var chkbox = MyContext.CardData.FirstOrDefault(x => x.Key == document.document_id);
-                // The radio state comes from the document's selected flag, so rebinding after a
-                // selection change redraws every visible row consistently.
+                // The radio state comes from the document's selected flag, so a selection change
+                // only needs to rebind the rows whose flag changed.
                 viewHolder.ItemRadio.Checked = document.selected;
                 viewHolder.ItemRadio.SetTag(Resource.String.selected_ebinder_radio_tag, document.document_id);
                 viewHolder.ItemChkbox.SetTag(Resource.String.selected_ebinder_card_tag, document.document_id);
@@ -242,23 +286,21 @@
                 int selectedId = Convert.ToInt32(radioBtn.GetTag(Resource.String.selected_ebinder_radio_tag));
                 var document = EbinderData.Where(x => x.document_id == selectedId).FirstOrDefault();
 
-                // SingleOrDefault expects at most one selected document, which holds because each
-                // selection clears the previous one first.
-                var prevSelected = EbinderData.Where(x => x.selected == true).SingleOrDefault();
-
-                if(prevSelected != null)
-                {
-                    prevSelected.selected = false;
-                }
-                
-                // The tapped document takes the radio's checked state. For example, with A
-                // selected and B tapped, A becomes false and B true, and the full refresh below
-                // unchecks A's radio on screen.
-                document.selected = radioBtn.Checked;
+                // The tapped row may belong to a product that has just left the list; the
+                // current pick then stays as it is.
+                if (document == null)
+                    return;
+
+                // For example, with A selected and B tapped, A becomes false and B true, and the
+                // updates below redraw only the rows of A and B.
+                var changedPositions = MovePick(radioBtn.Checked ? document : null);
 
                 MyContext.ShowSelectMenu();
 
-                NotifyDataSetChanged();
+                foreach (var changedPosition in changedPositions)
+                {
+                    NotifyItemChanged(changedPosition, SelectionPayload);
+                }
 
 
 
@@ -269,6 +311,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the given product the only pick, or clears the pick when it is null, and returns
+        /// the positions whose selected flag changed.
+        /// </summary>
+        private List<int> MovePick(EvveDor.Mobile.Models.Documents.Document pick)
+        {
+            var changedPositions = new List<int>();
+            for (int i = 0; i < EbinderData.Count; i++)
+            {
+                var isPick = pick != null && EbinderData[i].document_id == pick.document_id;
+                if (EbinderData[i].selected != isPick)
+                {
+                    EbinderData[i].selected = isPick;
+                    changedPositions.Add(i);
+                }
+            }
+
+            // The loop does not reach an earlier pick that is missing from the list.
+            if (PickedDocument != null && (pick == null || PickedDocument.document_id != pick.document_id))
+                PickedDocument.selected = false;
+
+            PickedDocument = pick;
+            return changedPositions;
+        }
 
         public void OnPdfClick (LinearLayout pdfLayout, CheckBox chkbox)
         {
@@ -335,7 +402,8 @@
         {
             EvveDor.Mobile.Models.Documents.Document document = null;
 
-            // Returns the first selected document, or null when none is selected.
+            // Returns the first selected document, or null when none is selected. A remembered
+            // pick that is missing from the list does not count.
             document = EbinderData.Where(x => x.selected == true).FirstOrDefault();
 
             return document;
